Every call on the SQL client stands alone, so a screen or sync step that makes several related writes cannot have them succeed or fail together. If a later one fails, the earlier ones stay and the local data is left half updated. Some helpers also only log a failure and return as if all were well.

Let callers run several calls, on any of the clients, as one all-or-nothing unit, optionally returning a value. A failure inside must undo the writes and reach the caller, and closing the database from inside must be refused. Calls made outside such a unit must behave as they do now.

The need shows most clearly in `DeleteRecordsByIds`. It passes the ids to `DeleteAllIds`, and if anything goes wrong the catch prints the exception and returns. A caller that follows it with a second write has no way to learn that the first did nothing, and no way to take back whatever it wrote before. The client offers single operations and nothing that ties them together.

A concrete case is two deletes in a row, `DeleteRecordsByIds<T>` with ids 3 and 4, then the same method with a null list. Today the first call removes its rows. In the second, `Cast` throws an `ArgumentNullException` on the null source, the catch prints it, and the method returns normally. Rows 3 and 4 are gone, the second step never happened, and the caller carries on.

So two things are needed. One is a method that runs a piece of work inside one database transaction. The other is that the helpers which swallow exceptions stop doing so while such work is running, because a transaction only rolls back when the failure actually gets out of it. Adding the first without the second would commit exactly the half-finished state I want to avoid.

For the transaction I use `RunInTransaction` on the sqlite-net connection, which commits when its action returns and rolls back when it throws. The alternative is to expose begin, commit and rollback separately, but then every caller has to pair them correctly and hold the lock across all of them. Taking the work as a delegate lets `RunInBatch` hold `lock (conn)` for the whole span. The lock is reentrant, so the client's own methods can be called inside on the same thread.

Because the connection is shared, the work can go through any client. That matters here: the program already writes notifications through `DialogueSQLClient` and reads events through `EventSQLClient`, and a useful unit may well cross those. The cost is that other threads wait until the batch ends, so the summary asks for short work that stays on the calling thread.

The helpers have to know whether they are inside a batch, and a plain static counter would give the wrong answer. In `GetRecordById` the catch sits outside the `lock (conn)` block, so it can run while another thread holds the lock with a batch open. A shared counter would make an unrelated lookup on this thread start throwing. I therefore mark `batchDepth` as `ThreadStatic`, so each thread sees only its own batches.

With that in place the three catches in `GetRecordById`, `DeleteRecordsByIds` and `GetRecord` still print the exception, then rethrow only when `batchDepth` is above zero. Outside a batch they return `default(T)` or simply return, as now. The existing callers that take `.Result` from `GetRecordById` on the main screens see no difference.

I include the two reads on purpose. A failed read comes back as `default(T)`, which for a class looks the same as a row that does not exist. Work that inserts when nothing is found would then write on a false premise and commit it. Inside a batch it is safer for the error to end the work. `GetRecordById` is async, so there the exception travels in the returned task and surfaces on `await` or `.Result`.

Running the earlier example inside a batch gives a different outcome. `batchDepth` goes from 0 to 1, ids 3 and 4 are deleted, and the null list throws in `Cast`. The catch prints it, sees a depth of 1 and rethrows. `RunBatchWork` marks the batch broken, lowers the depth to 0 and lets the exception go on, the transaction rolls back, and the caller receives the `ArgumentNullException` with rows 3 and 4 still there.

Batches can nest, for instance when a method that uses one is called from another. I let the inner one join the outer rather than give it a savepoint of its own, since partial rollback makes the promise harder to state. Joining leaves one hole: the outer work could catch the inner failure and finish, keeping whatever the inner one had written. `batchBroken` closes it. With depth going 0, 1, 2 and the inner work throwing, the flag is set, and when the outer work returns normally an `InvalidOperationException` forces the rollback.

Async delegates need care, because a lambda marked `async` binds to the `Func<TResult>` overload with a `Task` as the result. Its exceptions sit in that task instead of being thrown, so the batch would commit over them. `RunBatchWork` checks for a task: a finished one is unwrapped so that its failure is thrown, and an unfinished one is refused, since the rest of it would run after the lock and transaction had ended.

`Dispose` is the other way to break a batch. Its summary says it waits for a call under way, but a reentrant lock does not make a thread wait for itself, so calling it from inside the work would close the connection in the middle of the transaction. It now throws an `InvalidOperationException` in that case. A call from another thread has a depth of zero there, passes the check and goes on as before, which is what the activities that call `Dispose` rely on.

One limit remains, and I state it in the summary rather than hide it. If the work itself catches a failed write and carries on, the batch cannot know about it, and the other writes may be kept. Subclasses may also have catches of their own that swallow errors; that has to be checked before their methods are relied on inside a batch.

Tests should pin down that two writes are both kept when the work returns, and both undone when the second throws, with the original exception reaching the caller. They should cover the null id list inside and outside a batch, a caught inner failure, an async lambda that fails, one that is still pending, and `Dispose` from within the work. One more should fail a `GetRecordById` on a second thread while a batch is open on the first, and still expect the default value.

@@ -37,6 +37,18 @@
         /// Only this base class uses this field; each subclass keeps its own static instance.
         /// </summary>
         private static RenleDexSQLClient Instance;
+        /// <summary>
+        /// The number of batches open on the current thread. It is kept per thread because some
+        /// catch blocks read it without holding the lock, while another thread may be in a batch.
+        /// </summary>
+        [ThreadStatic]
+        private static int batchDepth;
+        /// <summary>
+        /// Set when any work in the current thread's batch has thrown, so that the outermost batch
+        /// is not committed even if the exception was caught on the way.
+        /// </summary>
+        [ThreadStatic]
+        private static bool batchBroken;
 
         public static RenleDexSQLClient GetInstance(DBManagerParams dbParams)
         {
@@ -108,13 +120,17 @@
                 lock (conn)
                 {
                     // Any failure is logged and turned into default(T), which is null for
-                    // reference types.
+                    // reference types. Inside a batch it is logged and rethrown.
                     return conn.FindWithChildren<T>(id, true);
                 }
             }
             catch (Exception e)
             {
                 e.PrintWithDetails();
+                if (batchDepth > 0)
+                {
+                    throw;
+                }
                 return default(T);
             }
         }
@@ -187,6 +203,77 @@
                 return;
             }
 
+        }
+        #endregion
+        #region BatchModule
+        /// <summary>
+        /// Runs the work as one unit: every write made in it is kept, or none is when it throws,
+        /// and the exception reaches the caller. Any client may be used inside, because they share
+        /// the connection. Other threads wait until the batch ends, so the work should be short
+        /// and stay on the calling thread. It must not catch a failed write and carry on, since
+        /// the other writes may then be kept.
+        /// </summary>
+        public void RunInBatch(Action work)
+        {
+            RunInBatch(() =>
+            {
+                work();
+                return true;
+            });
+        }
+        /// <summary>
+        /// Same as the overload above, but hands back what the work returns. A batch started
+        /// inside another one joins it, and a failure in either undoes both.
+        /// </summary>
+        public TResult RunInBatch<TResult>(Func<TResult> work)
+        {
+            lock (conn)
+            {
+                if (batchDepth > 0)
+                {
+                    return RunBatchWork(work);
+                }
+                var result = default(TResult);
+                batchBroken = false;
+                conn.RunInTransaction(() =>
+                {
+                    result = RunBatchWork(work);
+                    if (batchBroken)
+                    {
+                        throw new InvalidOperationException("A nested batch failed, so the whole batch is undone.");
+                    }
+                });
+                return result;
+            }
+        }
+        private static TResult RunBatchWork<TResult>(Func<TResult> work)
+        {
+            batchDepth++;
+            try
+            {
+                var result = work();
+                // An async delegate keeps its exception in the task, so it is unwrapped here. One
+                // that is still running would go on after the transaction has ended.
+                var task = result as Task;
+                if (task != null)
+                {
+                    if (!task.IsCompleted)
+                    {
+                        throw new InvalidOperationException("The work of a batch must be finished when it returns.");
+                    }
+                    task.GetAwaiter().GetResult();
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                batchBroken = true;
+                throw;
+            }
+            finally
+            {
+                batchDepth--;
+            }
         }
         #endregion
         #region DeleteModule
@@ -237,13 +324,18 @@
                 try
                 {
                     // The ids are boxed to object for the extension call. Any failure is logged
-                    // and swallowed, so the caller gets no signal.
+                    // and swallowed, so the caller gets no signal, except inside a batch, where
+                    // it is rethrown.
                     conn.DeleteAllIds<T>(id.Cast<Object>());
                     return;
                 }
                 catch (Exception ex)
                 {
                     ex.PrintWithDetails();
+                    if (batchDepth > 0)
+                    {
+                        throw;
+                    }
                     return;
                 }
             }
@@ -299,10 +391,15 @@
         /// <summary>
         /// This closes the shared connection for every client, once a call under way on it is done
         /// (closing under it crashes the process); the next GetInstance call on any client opens a
-        /// new one.
+        /// new one. It throws when called from inside a batch on the same thread.
         /// </summary>
         public static void Dispose()
         {
+            // The lock is reentrant, so it would not keep a batch from closing its own connection.
+            if (batchDepth > 0)
+            {
+                throw new InvalidOperationException("The database cannot be closed from inside a batch.");
+            }
             // Taking a local copy makes the lock and Dispose act on the same object even though
             // conn is cleared afterwards.
             var old = conn;
@@ -325,12 +422,16 @@
                 try
                 {
                     // Every match is loaded with its children and only the first is kept. Errors
-                    // are logged and give default(T).
+                    // are logged and give default(T), or are rethrown inside a batch.
                     return conn.GetAllWithChildren<T>(predicate, true).FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
                     ex.PrintWithDetails();
+                    if (batchDepth > 0)
+                    {
+                        throw;
+                    }
                     return default(T);
                 }
             }
